Every stream the audio helper opens gets a buffer of 20 ms, whatever it is used for. The value is fixed in the code, although the comment beside it says it is meant to be tuned between 1% and 5% of the sample rate. Recording may prefer longer, steadier buffers, while playback may want shorter ones.

Let callers choose the buffer length in whole milliseconds, from 10 to 50 inclusive, separately for each input or output stream they open. A length outside that range should be refused with an out-of-range argument error, not treated as a device failure. Calls that name no length must keep their 20 ms.

Right now the buffer size comes from a local constant, bufferDurationPercent, set to 0.02 inside the try block of TryCreateStream. It is multiplied by the device's default sample rate and cast to uint, so the only thing that changes the frame count is the device's rate. Neither CreateInputStream nor CreateOutputStream takes anything but a device index, so a caller has no way to influence it. The comment on the constant says the value can move between 1% and 5%, yet moving it means changing the source, and that changes input and output together.

The need is therefore for a per-call choice. I add an optional second argument to both public methods, defaulting to 20, and hand it down to the private method that opens the stream. The existing callers pass only a device id to CreateInputStream and CreateOutputStream, so they still compile and still ask for 20 ms. A settable static value would be less work, but it would tie input and output together again, and one caller's choice would leak into the next stream opened.

For the unit I choose whole milliseconds over the present fraction. A fraction named as a percentage is easy to misread: 0.02 and 2 both look reasonable under that name, and only one of them is right. Milliseconds also match what the neighbouring comment already explains, namely that each buffer holds 20 ms. The 1% to 5% range translates directly to 10 to 50 ms, since a buffer of 1% of the sample rate lasts one hundredth of a second. The default and both limits become public constants, so a caller offering a choice does not have to repeat the numbers.

The arithmetic has to leave the default alone. At 48000 Hz the present expression gives 48000 times 0.02, which is 960 frames; the new one gives 48000 times 20 divided by 1000, again 960. At 44100 Hz both give 882. A rate that does not divide evenly behaves the same as well: 11025 Hz works out to 220.5 and the cast drops the half in either form, leaving 220. With the new argument, 40 ms at 48000 Hz gives 1920 frames, and 10 ms at 44100 Hz gives 441, neither of which can be requested today.

The range check needs care about where it sits. Opening the stream happens inside a try, and the nullable return type says that a failed open comes back as null. If the check threw from in there, a bad argument would probably be handled like a broken device, which tells the user something untrue and hides the programming mistake. So the check runs before the try, and the ArgumentOutOfRangeException reaches the caller. A request for 60 ms throws, and so does 0, which would otherwise produce a frame count of zero. The limits themselves, 10 and 50, are accepted.

I refuse such values instead of clamping them. Clamping 200 to 50 would quietly give a buffer the caller did not ask for, and any code sizing its own arrays from the requested length would then disagree with the stream.

That sizing is the one thing to check before a caller starts passing another length. The stream gets no callback, so audio moves through blocking reads and writes, and the code doing those probably chooses its own frame count per call. It should derive that count from the same length. Nothing has to change there while the default is in use.

Tests should pin the range first: 9 and 51 throw from both public methods, given a valid device index, while 10 and 50 pass the check. The frame count is only handed to the Stream constructor, so checking 960 at 48000 Hz for a call without a length would need a real device or a separate seam, and I leave that out of this change.

@@ -21,6 +21,17 @@
 
 public static class PortAudioHelper
 {
+    /// <summary>
+    /// Buffer length of a stream whose caller does not ask for another one.
+    /// </summary>
+    public const int DefaultBufferMilliseconds = 20;
+
+    /// <summary>
+    /// Shortest and longest buffer length a stream can be asked for, both inclusive.
+    /// </summary>
+    public const int MinBufferMilliseconds = 10;
+    public const int MaxBufferMilliseconds = 50;
+
     public static void PrintDeviceList()
     {
         for (int deviceIndex = 0; deviceIndex < PortAudio.DeviceCount; deviceIndex++)
@@ -67,7 +78,11 @@
         return -1;
     }
 
-    public static Stream? CreateInputStream(int device)
+    /// <summary>
+    /// Opens an input stream whose buffers each hold the given number of milliseconds. Returns null
+    /// when the device cannot be opened, and throws when the length is outside the allowed range.
+    /// </summary>
+    public static Stream? CreateInputStream(int device, int bufferMilliseconds = DefaultBufferMilliseconds)
     {
         DeviceInfo deviceInfo = PortAudio.GetDeviceInfo(device);
         StreamParameters audioParams = new StreamParameters
@@ -79,10 +94,13 @@
             hostApiSpecificStreamInfo = IntPtr.Zero
         };
 
-        return TryCreateStream(deviceInfo, inParams: audioParams);
+        return TryCreateStream(deviceInfo, bufferMilliseconds, inParams: audioParams);
     }
 
-    public static Stream? CreateOutputStream(int device)
+    /// <summary>
+    /// Opens an output stream; the buffer length works as it does for an input stream.
+    /// </summary>
+    public static Stream? CreateOutputStream(int device, int bufferMilliseconds = DefaultBufferMilliseconds)
     {
         DeviceInfo deviceInfo = PortAudio.GetDeviceInfo(device);
         StreamParameters audioParams = new StreamParameters
@@ -94,20 +112,26 @@
             hostApiSpecificStreamInfo = IntPtr.Zero
         };
 
-        return TryCreateStream(deviceInfo, outParams: audioParams);
+        return TryCreateStream(deviceInfo, bufferMilliseconds, outParams: audioParams);
     }
 
-    private static Stream? TryCreateStream(DeviceInfo info, StreamParameters? inParams = null,
-        StreamParameters? outParams = null)
+    private static Stream? TryCreateStream(DeviceInfo info, int bufferMilliseconds,
+        StreamParameters? inParams = null, StreamParameters? outParams = null)
     {
+        // Checked outside the try: a bad length is the caller's mistake, not a device failure.
+        if (bufferMilliseconds < MinBufferMilliseconds || bufferMilliseconds > MaxBufferMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferMilliseconds), bufferMilliseconds,
+                $"Buffer length must be from {MinBufferMilliseconds} to {MaxBufferMilliseconds} ms.");
+        }
+
         try
         {
-            const double bufferDurationPercent = 0.02; // 1% ~ 5% 之間調整，在回掉時間裡面是 Granularity ms
-            // Frames per buffer are 2% of the default sample rate, so each buffer holds 20 ms:
-            // 48000 Hz gives 960 frames. No callback is passed, so PortAudio uses blocking reads
-            // and writes.
+            // At the default 20 ms, 48000 Hz gives 960 frames per buffer. No callback is passed, so
+            // PortAudio uses blocking reads and writes.
+            var framesPerBuffer = (uint)(info.defaultSampleRate * bufferMilliseconds / 1000);
             var device = new Stream(inParams, outParams, info.defaultSampleRate,
-                (uint)(info.defaultSampleRate * bufferDurationPercent),
+                framesPerBuffer,
                 StreamFlags.ClipOff, null, IntPtr.Zero);
 
             return device;
